Confirming documents locks them against change for every user, yet the question before it never says which documents are meant, and neither does the closing message. That message also appears when the database call failed, or when no range was filled in, and the form then closes.

The question should state the date or number range about to be confirmed, and make a missing end value obvious. The closing message should state only what went through. If something requested was not confirmed, say so and keep the form open. With no range entered, ask for one instead of proceeding.

The confirm click opens with a fixed warning. It says that confirming removes the possibility of change for all users and asks whether to go on, but it carries no dates and no numbers. For an action that cannot be taken back, that is the one moment when the user most needs to see what was typed. A slip such as 250 for 25 passes this question without any hint.

The other end of the handler has a related gap. Its own comment says the final message is reached by either path unless an early return fired, and what follows is an unconditional message that the specified documents are confirmed, then Close. Nothing there depends on whether a call succeeded. Any exception other than a SqlException caught on the date path is only logged, and the comment in that catch says execution carries on to the final message. So a failure ends with a statement of success.

The same holds when nothing is entered. The comment on the date path says an empty or invalid start date skips the block without a message, and the number path probably behaves the same way for a blank start number. Such a click would then ask the question, do no work, announce confirmation and close the form.

I want both messages to speak from the same description of the range. Two small helpers describe one range each, one from the date boxes and one from the number boxes, and a third joins those that apply. The click keeps the joined text in asked and shows it under the warning. A second string, done, starts empty and receives a range only once its call has come through. The closing part then prints done and compares it with asked.

Take a start number of 10 and an end number of 25, with the dates empty. Today the question is the bare warning and the closing message is the bare confirmation. With the new lines, the question gains a second line naming documents from 10 to 25. After a successful call the closing message carries that same line, done equals asked, and the form closes as it does now.

Now take a valid date range whose call throws a SqlException. Today the handler still reaches the success message and closes the form. With the new lines, done stays empty because the line that fills it sits after ExecuteNonQuery inside the try. The success message is skipped, an error message repeats the requested range, and the form stays open with the boxes as they were, so the user can try again without retyping. An exception that today is merely logged also gets a visible result this way.

The simpler alternative is a success flag set in each catch. I prefer to record success where it happens. A catch someone adds later without touching the flag would bring the false message back, whereas an unrecorded range counts as not confirmed by default. The text also has to exist anyway for the message, so comparing the two strings costs no extra state. The comparison is sound because both are built by the same helpers, in the same order, dates before numbers, and the handler does not change the boxes in between.

On the number path the position matters a little more. A positive value in the error parameter shows its own message and returns, so the range must be recorded after that check. Zero or below falls through and counts as confirmed, exactly as it does today. I leave that early return alone. If both ranges are somehow filled and the date call has already gone through, a positive value there still ends the click with only the error message, so the date range is not named in that rare case.

A missing end value needs thought because the question comes before validation: the present comment says that answering No aborts before any of it. Moving the checks ahead would reorder messages that users know, so I keep the order. Instead, the helper prints a bracketed "not specified" where the end box is blank. Start 10 with a blank end therefore reads as from 10 to not specified, and the user sees the gap before answering. The end checks after the question still have the last word.

For no range at all, the joined text is empty, and I stop before the question, ask for a date or number range and put focus on the start date box. The helper that joins the text uses main.isdatep on the start date and mainclass.IsNumeric on the start number. These must be the same tests that choose the two paths in the click, otherwise the question could name a range that is never sent. That agreement is worth checking whenever either one is changed. A filled end box without a start counts as no range, since neither path would run for it.

What the messages claim stays modest. ExecuteNonQuery returning means the procedure ran for that range, not that it found documents in it, so I add no count and keep the existing wording in front of the range. Elsewhere in the program the form is looked up among the open forms by the name taidsanad and created with the parameterless constructor. Both keep working, and a form left open after a failure is still found under that name. The new members are private.

Tests should pin down the closing part first: a throwing date call must give no success message and leave the form open, and a clean number call must name 10 and 25 and close. Next come a positive error value, which must still return early with its own message, and an entirely empty form, which must reach neither the question nor the database. The last case is a blank end number, where the question shows the marker and answering Yes leads to the existing request for the end number. Several comments describe the old flow, so they have to change along with it.

@@ -5,7 +5,8 @@
  * first returned row. On the confirm button, the date path (@st 2) runs when the start date is
  * valid, and the number path (@st 3) runs when the start number is numeric. After a valid entry,
  * each Leave handler clears the other range, so usually only one range is filled. One shared
- * connection is opened and closed around every call.
+ * connection is opened and closed around every call. The question before the work names the
+ * ranges asked for, and the closing message names the ranges that were really confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,21 @@
 
         private void bt_sabt_Click(object sender, EventArgs e)
         {
-            // Answering No aborts before any validation or database work. Only Yes continues.
-            if (MessageBox.Show("تاييد ثبتها موجب حذف امكان تغيير درآن ثبتها براي كليه كاربرها مي گردد آيا از ادامه عمليات تاييد ثبتها مطمئن هستيد", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.No)
+            // The ranges this click is going to work on, one per line, as the boxes hold them now.
+            string asked = asked_range_text();
+            // Without a usable start date or start number neither path would run, so the user is
+            // asked for a range and the question below is never shown.
+            if (string.IsNullOrEmpty(asked))
+            {
+                MessageBox.Show("لطفا محدوده تاريخ يا محدوده ثبت را مشخص كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb_az_date.Focus();
+                return;
+            }
+            // Collects the ranges whose call came through. It is compared with asked at the end.
+            string done = string.Empty;
+            // Answering No aborts before the end values are validated and before any database
+            // work. Only Yes continues.
+            if (MessageBox.Show("تاييد ثبتها موجب حذف امكان تغيير درآن ثبتها براي كليه كاربرها مي گردد آيا از ادامه عمليات تاييد ثبتها مطمئن هستيد" + asked, "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.No)
                 return;
             // This outer test chooses the date path. If the start date is empty or invalid, the
             // whole block is skipped without a message and control moves on to the number path.
@@ -89,6 +103,8 @@
                     q.Parameters.AddWithValue("@dat1",  mainclass.ToSmalMiladiDate(tb_az_date.Text));
                     q.Parameters.AddWithValue("@dat2", mainclass.ToSmalMiladiDate( tb_ta_date.Text));
                     q.ExecuteNonQuery();
+                    // Only reached when the call did not throw.
+                    done += date_range_text();
                 }
                 catch (SqlException s)
                 {
@@ -99,8 +115,9 @@
                 }
                 catch (Exception s)
                 {
-                    // Any other exception is only logged, with no message. Execution then
-                    // continues into the number path and the final message.
+                    // Any other exception is only logged here. Execution then continues into the
+                    // number path. The range is missing from done, so the closing part reports
+                    // it and keeps the form open.
                     run_sp.set_exception_log(this.Name, "no_sp,bt_sabt_Click()", s.Message.setlenformsg(), "");
                 }
                 finally
@@ -160,6 +177,8 @@
                             return;
 
                         }
+                        // Recorded after the check, so a reported error never counts as confirmed.
+                        done += sanad_range_text();
 
                         
                     }
@@ -177,10 +196,51 @@
                     { conn.Close(); }
                 
             }
-            // Reached by either path unless one of the early returns above fired. The form then
-            // closes.
-            MessageBox.Show("اسناد مشخص شده تاييد گرديد وامكان تغيير در آنها از تمامي كاربرها حذف گرديد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Reached by either path unless one of the early returns above fired. The success
+            // message names only the ranges that went through.
+            if (!string.IsNullOrEmpty(done))
+                MessageBox.Show("اسناد مشخص شده تاييد گرديد وامكان تغيير در آنها از تمامي كاربرها حذف گرديد" + done, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Something asked for was not confirmed. The form stays open so the user can retry.
+            if (done != asked)
+            {
+                MessageBox.Show("تاييد اسناد به طور كامل انجام نشد. محدوده درخواست شده:" + asked, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Names every range the confirm button would work on, dates first. The tests must stay
+        /// the same as the ones that choose the two paths in bt_sabt_Click. Empty when neither
+        /// start box is usable.
+        /// </summary>
+        private string asked_range_text()
+        {
+            string txt = string.Empty;
+            if (main.isdatep(tb_az_date.Text.Trim()))
+                txt += date_range_text();
+            if (mainclass.IsNumeric(ntb_az_sanad.Text.Trim(), "", 0, 0))
+                txt += sanad_range_text();
+            return txt;
+        }
+
+        // Both range texts start with a line break, so they can be put straight after a message.
+        private string date_range_text()
+        {
+            return "\nاز تاريخ " + tb_az_date.Text.Trim() + " تا تاريخ " + end_text(tb_ta_date.Text);
+        }
+
+        private string sanad_range_text()
+        {
+            return "\nاز ثبت " + ntb_az_sanad.Text.Trim() + " تا ثبت " + end_text(ntb_ta_sanad.Text);
+        }
+
+        // A blank end is spelled out, because the question is shown before the end is validated.
+        private string end_text(string txt)
+        {
+            if (string.IsNullOrEmpty(txt.Trim()))
+                return "(مشخص نشده)";
+            return txt.Trim();
         }
 
         private void taidsanad_KeyDown(object sender, KeyEventArgs e)
